Tips can only go away when the game ends, when the player clicks (if click-to-remove is on), or when another script calls Click. A hint that is meant to be glanced at and then go away by itself stays on screen, drifting, until one of those happens. I would like an optional display time per tip, set in the inspector or from a script. Once a tip has been visible for that long, it should fade out the same way it does after a click. Leaving the time at zero must keep today's behaviour, so existing tips are unaffected.

Today the tip's life has two phases. FixedUpdate counts `_waitBeforeDisplay` down by `Time.deltaTime`. Once that reaches zero or below, it lerps the text and shadow colours toward their start colours at 0.05 per step. When `_clicked` becomes true, it lerps them toward clear at 0.2 per step. `_clicked` is set in three ways. Update sets it on game over (when `_disappearOnGameOver` is on and a Mobius is found) or on a mouse press (when `_clickToRemove` is on). The public Click method sets it too. No path ends the display because of time alone, so a tip nobody dismisses stays up for the rest of the scene.

The missing piece is a second timer that starts when the first one ends. I want a serialized `_displayDuration`, defaulting to 0f, which means "never time out". I also want a private `_shownTime` accumulator. Inside the existing `_waitBeforeDisplay <= 0f` branch, and before the colour lerps, I add `Time.deltaTime` to `_shownTime`. I only do this while `_clicked` is false and `_displayDuration` is positive. Once `_shownTime >= _displayDuration`, I set `_clicked = true`. From then on, the existing 0.2 lerp toward clear does the fade, so a timed dismissal looks exactly like a clicked one.

I put the check in FixedUpdate, not Update, on purpose. Update already owns the input and game-over checks. But the wait countdown and the colour fades live in FixedUpdate, and counting display time in the same place where "shown" is decided keeps the two timers consistent. In FixedUpdate, Unity's `Time.deltaTime` returns the fixed step, so both countdowns advance in the same units. I considered reusing `_waitBeforeDisplay` and letting it run further negative, then comparing against `-_displayDuration`. That would make its meaning harder to follow, and it would break the DismissAfter restart described below. A separate field is clearer.

Scripts that spawn tips at runtime should be able to set the timeout without reaching into serialized fields by reflection. Only the inspector or reflection can set those fields today. So I add a public DismissAfter(float seconds) beside Click. It sets `_displayDuration` and resets `_shownTime` to zero, so the countdown restarts from the moment of the call. Passing zero or a negative number switches the timeout off again. The method does not clear `_clicked`, so it cannot bring back a tip that is already fading out. That is consistent with Click being one-way.

Here is an example. Take `_waitBeforeDisplay` at its default of 2f, `_displayDuration` of 5f, and a fixed step of 0.02. Under the present lines, the tip starts fading in after about 100 fixed steps and then stays forever unless clicked or game over. Under the new lines, `_shownTime` starts accumulating on the step where the wait first drops to zero or below. After about 250 more steps, roughly seven seconds after Start, `_clicked` becomes true and the tip fades out. Now take `_displayDuration` left at 0f. The guard `_displayDuration > 0f` is false, `_shownTime` never changes, and behaviour is identical to today. Tips whose only tuned setting is `_waitBeforeDisplay` therefore keep fading in and staying exactly as they do now.

There are a few edge cases. If the player clicks before the duration runs out, `_clicked` is already true and accumulation stops, so nothing changes. Game over behaves the same way. Float accumulation may land a step later than the exact duration, which is harmless for a fade. Because the check sits inside the wait branch, time spent before the tip appears never counts toward its display time, which is the intent.

The header comment lists what sets `_clicked`, and the timeout would make it incomplete, so I extend it to mention the display duration. I give the new field a short comment in the same style as the others, stating that zero or less disables the timeout. The comment in Update stays true, because it only describes the game-over and click cases that Update itself handles. The sine drift below the branch is untouched.

A test should pin down four things. First, with a small `_waitBeforeDisplay` and a `_displayDuration` of, say, 0.5, the tip's colours are heading toward clear after enough fixed steps, even with no input. Second, with `_displayDuration` left at zero, the colours stay at their start values over the same span. Third, calling DismissAfter partway through restarts the count, so the fade begins later than the original duration would have allowed. Fourth, DismissAfter after Click does not revive the tip.

No caller-visible names change. Click keeps its signature, and the serialized fields callers set by name keep their names and defaults. The only public addition is DismissAfter, and the only inspector addition is the new duration field.

@@ -1,6 +1,7 @@
 /*
  * Fades a tip's text and shadow in after a delay and drifts it along a slow sine path. It fades
- * the tip out once _clicked is set by game over, a mouse press or Click.
+ * the tip out once _clicked is set by game over, a mouse press, Click or, when _displayDuration
+ * is positive, by the tip having been shown for that many seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	float _waitBeforeDisplay=2f;
 	[SerializeField]
 	bool _disappearOnGameOver=true;
+	// Seconds the tip stays up once its wait is over before it fades out by itself; zero or less
+	// keeps it until it is dismissed some other way.
+	[SerializeField]
+	float _displayDuration=0f;
 
 	Text _text;
 	Shadow _shadow;
@@ -24,6 +29,7 @@
 	Color _startText;
 	Color _startShadow;
 	bool _clicked;
+	float _shownTime;
 
 	void Start()
     {
@@ -59,6 +65,13 @@
         _waitBeforeDisplay -= Time.deltaTime;
         if (_waitBeforeDisplay <= 0f)
         {
+            // Counts how long the tip has been shown and dismisses it once _displayDuration runs
+            // out; the fade below then treats it like a click.
+            if (!_clicked && _displayDuration > 0f)
+            {
+                _shownTime += Time.deltaTime;
+                if (_shownTime >= _displayDuration) _clicked = true;
+            }
             // Moves 5% of the way toward the start color each fixed step while shown, and 20%
             // toward clear once clicked.
             if (_text) _text.color = Color.Lerp(_text.color, _clicked ? Color.clear : _startText, !_clicked ? 0.05f : 0.2f);
@@ -71,6 +84,14 @@
 		_rect.anchoredPosition = _startPos + new Vector3(pX, pY, 0f);
 	}
 
+	// Sets how many seconds of display the tip gets before fading out by itself and restarts the
+	// count; zero or less turns the timeout off. It does not bring back a tip already dismissed.
+	public void DismissAfter(float seconds)
+    {
+		_displayDuration = seconds;
+		_shownTime = 0f;
+    }
+
 	public void Click()
     {
 		_clicked = true;
